The carrier's spiders have no steady place around it. On every fixed tick each spider's start location jumps to another random spot, which can be the carrier's own position, and a summon can drop several spiders on the same point. Give each spider its own place around the carrier, kept until that spider is removed, with only small, occasional drifting. The places should move with the carrier, new spiders should appear at vacant places, and the brood should stay spread out. The limit of four, and the number spawned per summon, must not change.

ProcessChild runs once per FixedUpdate, and for every child it calls setStartLocation with the carrier's position plus a freshly drawn offset, then calls process. Nothing remembers the previous offset, so the start location a spider is given on one tick has no relation to the one it got on the tick before. Whatever the spider does with that location, probably roaming around it or returning to it when idle, it works from a point that never settles.

The draw itself is also coarser than it looks. Random.Range(-3,3) with integer arguments excludes the upper bound, so each horizontal coordinate is one of -3, -2, -1, 0, 1 or 2. That gives 36 possible spots, one of which is the carrier's own position, and the average sits half a unit towards the negative side on both axes. The Random.Range(0,0) in the middle is always zero and only says that height is untouched.

summonMob has the same weakness at spawn time. Its range of -2 to 2 yields -2, -1, 0 or 1 on each axis, so there are only 16 spots for up to four spiders. When all four are spawned together, the chance that they land on four different spots is 43680 in 65536, about two thirds. In roughly one full summon in three, at least two spiders start exactly on top of each other, and any of them can start on the carrier.

The cause is that the carrier knows which spiders it has but not where each one belongs. myChildList is an ordered bag: a spider's index shifts when an earlier one is removed, so the index cannot stand for a place. I want a fixed set of posts, as many as maxChild allows, with a record of which spider holds each one. A spider takes a post when it is summoned and gives it up in RemoveChild.

I considered keeping the random draw and merely storing it per spider for a while. That stops the jitter but still permits two spiders to share a spot, and it keeps the lopsided range. Computing the angle from the list position is also tempting because it needs no extra storage, but then one death would make every later spider change places. A post that belongs to one spider avoids both, and the next summon naturally fills the gap that was left.

The posts sit evenly on a circle of radius 2.5 around the carrier. With four of them that gives offsets of (0, 0, 2.5), (2.5, 0, 0), (0, 0, -2.5) and (-2.5, 0, 0). The radius lies within what the present code already uses: the farthest spawn today is (-2, -2), about 2.83 away, and the farthest start location is (-3, -3), about 4.24 away. Spawning on the ring therefore reaches no farther out than spawning does now.

I keep the directions fixed in world space instead of tying them to the carrier's facing. If the ring turned with the carrier, a half turn towards a new target would send every post to the opposite side and all the spiders would have to run round. With world directions the ring follows the carrier's position and nothing else, so a turn on the spot leaves every spider's place alone.

A perfectly still ring would look stiff, and the random draw was presumably there to keep the brood moving. So each post has a small stray, at most 0.75 from the post, which is drawn again every 1.5 to 3 seconds instead of on every tick. Neighbouring posts are about 3.54 apart, so even two strays pointing straight at each other leave about 2.04 between the start locations. No start location comes closer to the carrier than 1.75.

Take a carrier at (10, 0, 10). Today one spider may be given (7, 0, 7) on one tick and (12, 0, 12) on the next, a jump of about 7.07 while the carrier stands still. Under the new rule the spider on the second post starts at (12.5, 0, 10). If its next stray comes out as (0.3, 0, -0.4), its start location becomes (12.8, 0, 9.6) and stays there until the timer runs out. If the carrier walks one unit along x in the meantime, it becomes (13.8, 0, 9.6).

The number of spiders spawned has to stay maxChild minus the list count. I go through the posts in order, skip the taken ones and stop when that amount is used up. With one live spider on the third post, the shortfall is three, and the new ones appear on the first, second and fourth posts. Every tracked spider holds at most one post, so there are always enough free posts for the shortfall. A prefab without a CrystalSpider stays untracked as before, but each such spawn still gets a different spot within one summon.

The order of calls on a new spider matters, because calOffset depends on myQueen and runs after init. I leave that sequence alone and only give setStartLocation the post in place of the carrier's centre. The offset that calOffset takes, probably the distance from spider to carrier, will then follow from the ring position. That is a wanted consequence, but the way the spider uses that offset in movement still has to be checked in play.

Going over posts also removes a hazard in ProcessChild. The spider calls RemoveChild on its myQueen, and if that happens inside process, for example through damage over time, it alters myChildList while the foreach is still enumerating it, which makes the next step throw. With a plain loop over a fixed array, RemoveChild just empties a post and the loop carries on. Children are now processed in post order rather than summon order, and I see no reason for that to matter, since each one gets its own location.

Unity's comparison with null also treats a destroyed object as null, so a post whose spider was destroyed without RemoveChild is skipped rather than processed. The spawn amount still comes from the list count, so such a case cannot make a summon produce more spiders than it does today. RemoveChild keeps its signature and still removes from the list, which is all the spider relies on. Making maxChild a constant is safe because it is private, and it lets the arrays take their size from it in their initialisers.

A test should summon four spiders and check that their positions are the four ring points, then tick and check that each start location stays within 0.75 of its own post and changes only when its timer ends. It should remove one spider, confirm that the other three keep their posts, summon again and confirm that exactly one appears in the vacant place. One more case should remove a spider from inside process and confirm that the remaining children are still processed on that tick.

@@ -4,7 +4,9 @@
  * attackTimer, which processAttack counts down until the AI thinks again. summonMob fills the
  * child list, and RemoveChild and handleDie keep that list in step with the spiders. Every
  * FixedUpdate the carrier first hands its target to each child and then runs each child's process,
- * so the spiders need no FixedUpdate driving of their AI from elsewhere.
+ * so the spiders need no FixedUpdate driving of their AI from elsewhere. Each child holds one post
+ * on a ring around the carrier from summonMob until RemoveChild, and its start location follows
+ * that post.
  */
 using UnityEngine;
 
@@ -16,15 +18,43 @@
 	private bool isSpAttReady;
 	/// <summary>
 	/// Upper bound on tracked children; summonMob spawns only the shortfall and spAttackAction does
-	/// nothing once it is reached.
-	/// </summary>
-	private int maxChild = 4;
+	/// nothing once it is reached. It is also the number of posts on the ring.
+	/// </summary>
+	private const int maxChild = 4;
+
+	/// <summary>
+	/// Distance from the carrier to every post on the ring.
+	/// </summary>
+	private const float postRadius = 2.5f;
+
+	/// <summary>
+	/// Farthest a child's start location may stray from its post. Neighbouring posts are about 3.5
+	/// apart, so two children never share a spot.
+	/// </summary>
+	private const float postWander = 0.75f;
+
+	/// <summary>
+	/// Bounds, in seconds, on how long a stray is kept before a new one is picked.
+	/// </summary>
+	private const float minWanderTime = 1.5f;
+	private const float maxWanderTime = 3f;
 
 	/// <summary>
 	/// Holds the CrystalSpider scripts added by summonMob; handleDie and getHit cast each entry
 	/// back to CrystalSpider.
 	/// </summary>
 	private System.Collections.ArrayList myChildList = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// The child that holds each post, null where the post is free.
+	/// </summary>
+	private CrystalSpider[] postChild = new CrystalSpider[maxChild];
+
+	/// <summary>
+	/// Current stray from each post, and the seconds left until the next one is picked.
+	/// </summary>
+	private Vector3[] postStray = new Vector3[maxChild];
+	private float[] postStrayTimer = new float[maxChild];
 
 	/// <summary>
 	/// The enemy ID falls back to 13 only when none was assigned. Fields set after base.init
@@ -157,17 +187,23 @@
 	private void summonMob(){
 		// Spawns only the shortfall, e.g. 1 live child gives 3 new ones.
 		int amount = maxChild - myChildList.Count;
-		for(int i=0 ; i < amount ; i++){
-			GameObject spiderObj = (GameObject)Instantiate(myMob,
-												transform.position+new Vector3(Random.Range(-2,2), Random.Range(0,0), Random.Range(-2,2)),
-												Quaternion.identity);
+		// Fills free posts in order; children already on the ring keep theirs.
+		for(int post=0 ; post < maxChild && amount > 0 ; post++){
+			if(postChild[post] != null) continue;
+			amount--;
+			Vector3 spot = transform.position + postOffset(post);
+			GameObject spiderObj = (GameObject)Instantiate(myMob, spot, Quaternion.identity);
 			CrystalSpider spiderObjScript = spiderObj.GetComponent<CrystalSpider>();
 			if(spiderObjScript!=null){
 				// myQueen must be set before calOffset, which measures nothing without it. Spawns
 				// lacking CrystalSpider are not tracked.
 				spiderObjScript.myQueen = this;
-				spiderObjScript.setStartLocation(transform.position);
+				spiderObjScript.setStartLocation(spot);
 				myChildList.Add(spiderObjScript);
+				// A new child starts exactly on its post and strays only after the first wait.
+				postChild[post] = spiderObjScript;
+				postStray[post] = Vector3.zero;
+				postStrayTimer[post] = Random.Range(minWanderTime, maxWanderTime);
 				spiderObjScript.init(false);
 				spiderObjScript.calOffset();
 			}
@@ -176,6 +212,10 @@
 	
 	public void RemoveChild(CrystalSpider child){
 		myChildList.Remove(child);
+		// Frees the post for the next summon.
+		for(int post=0 ; post < maxChild ; post++){
+			if(postChild[post] == child) postChild[post] = null;
+		}
 	}
 
 	protected override void handleDie ()
@@ -193,13 +233,40 @@
 	
 	private void ProcessChild () {
 		
-		foreach (Enemy childScript in myChildList)
+		// Walks the posts and not myChildList, so a child that calls RemoveChild from within
+		// process does not change a list that is being enumerated.
+		for(int post=0 ; post < maxChild ; post++)
 		{
-			// Each tick moves every child's start location to a fresh random point within -3..2 of
-			// the carrier, then runs that child's AI.
-			childScript.setStartLocation(transform.position+new Vector3(Random.Range(-3,3), Random.Range(0,0), Random.Range(-3,3)));
+			Enemy childScript = postChild[post];
+			if(childScript == null) continue;
+			// Each tick moves the child's start location along with the carrier, then runs that
+			// child's AI.
+			updateStray(post);
+			childScript.setStartLocation(transform.position + postOffset(post) + postStray[post]);
 			childScript.process();
 		}
+	}
+	
+	/// <summary>
+	/// Offset of a post from the carrier. The directions are fixed in the world, so the ring moves
+	/// with the carrier but does not swing round when it turns.
+	/// </summary>
+	private Vector3 postOffset(int post){
+		// With 4 posts, post 0 gives (0, 0, 2.5) and post 1 gives (2.5, 0, 0).
+		float angle = (360f / maxChild) * post * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * postRadius;
+	}
+	
+	/// <summary>
+	/// Counts down the wait of a post and picks a new stray on the ground plane when it runs out.
+	/// </summary>
+	private void updateStray(int post){
+		postStrayTimer[post] -= Time.deltaTime;
+		if(postStrayTimer[post] > 0f) return;
+		
+		Vector2 stray = Random.insideUnitCircle * postWander;
+		postStray[post] = new Vector3(stray.x, 0f, stray.y);
+		postStrayTimer[post] = Random.Range(minWanderTime, maxWanderTime);
 	}
 	
 	#region Event Handle  == Event == Handle ==
